The connection code repeats itself wherever it limits how long the broker may take. Connect, subscribe, unsubscribe and publish each assemble the same cancellation with the same time limit, and the goodbye to the broker is written out in full both when the session ends and when a connection test finishes. A later change to either rule has to be found in every copy, and a missed one would go unnoticed. State each rule once and have every place use it. This is a pure cleanup: limits, results, ignored errors and behaviour on cancellation must all stay as they are.

Two rules about time are written out again and again here. The first is the limit on a request: a linked token source is created from the caller's `ct`, and `CancelAfter(ConnectTimeout)` is called on it. That pair stands in front of the unsubscribe, the subscribe, the publish and the connect. The second is the polite close: if the client is still connected, it gets a fresh token source of 2 seconds, a `DisconnectAsync` with default options, and an empty catch. That block stands once in the session's cleanup and once in the connection test.

None of the copies is wrong today, and they all agree. The weakness is that nothing keeps them in agreement. The pair for requests is two statements, and the second one is easy to lose: a source that is linked but never given its `CancelAfter` compiles, works against a healthy broker, and waits without this limit on a silent one. The close block has the same character, because its 2 seconds are a literal in both places and only the session's copy explains them.

I want one small helper per rule. `WithinTimeout(ct)` returns a source that is already linked and already counting, so a call site needs a single `using var timeout` line and cannot forget half of it. `CloseAsync(client)` holds the connected check, the 2 second limit and the swallowed errors. The comment about the 2 seconds and the ignored errors moves to the helper, where it then covers the test's close as well.

A more ambitious option is a wrapper that takes the broker call as a delegate and also handles the timeout exception. I decide against it because the call sites do not treat failure alike. The subscribe catches a cancellation or a communication timeout only when `ct` itself is not cancelled, while the connect goes on to inspect a result code and throws an `MqttFailure` for anything but success. A wrapper would need parameters for those differences, and the error handling would move away from the call it belongs to. Handing out only the token source leaves every try and catch where it is.

I also keep the two limits apart instead of giving `WithinTimeout` a duration and using it for the close. The close deliberately does not listen to the caller's token: its source is created from the 2 seconds alone. During shutdown `ct` is already cancelled when the session's cleanup runs, so a source linked to it would be cancelled from the start and the disconnect would probably never reach the broker. `CloseAsync` therefore takes no token at all, which makes that mistake hard to introduce later.

Ownership of the token source deserves a word, since a method now creates what another one disposes. Each call site keeps `using var timeout`, so the source lives until the end of the same scope as before, past the awaited call. Returning it from a synchronous method does not dispose it on the way out. The clock also starts at the same moment, because the helper runs exactly where the two statements run now. I say in the helper's comment that the caller disposes it.

Two examples for the request limit. Take a publish whose caller never cancels and a broker that stays silent: under the present lines `timeout.Token` is cancelled once `ConnectTimeout` has passed while `ct` is not, and with `WithinTimeout(ct)` both tokens are in the same state at the same moment. Now take a `ct` that is cancelled before the publish begins: the linked source is born cancelled and `CancelAfter` has nothing left to do, today and afterwards. Any filter that asks whether `ct` was cancelled therefore gets the same answer.

Two examples for the close. If the connection has dropped and `IsConnected` is false, the present block is skipped, and `CloseAsync` returns at its first line; no disconnect is sent in either case. If the client is connected and `DisconnectAsync` throws or runs into the 2 seconds, the exception is swallowed now and is swallowed in the helper, so the connection test still goes on to return `new MqttTestResult(true)`. In the session's cleanup the call stays after `_live = null` and `feed?.Stop()`, and the throw for a dropped session still follows it.

Both helpers have to be static. The panel calls the connection test through the type, as `MqttConnection.TestAsync`, so there is no instance to hang them on, and neither needs any state beyond `ConnectTimeout`. They are private, and the signatures of the test and of `PublishAsync`, which the panel also uses, stay untouched, so no caller has anything to adapt.

No new behaviour needs a new test, but a few facts are worth pinning down if they are not covered yet. A broker that accepts a connection and then ignores SUBSCRIBE should still lead to the kind `timeout`. A caller that cancels during a publish should still see a cancellation and not a result. A connection test against a broker that answers CONNECT but stalls on the disconnect should still report success after about 2 seconds. These are the cases where a slip in either helper would show.

@@ -230,14 +230,31 @@
             _live = null;
             if (dropped) feed?.Flush(true);
             feed?.Stop();
-            // Closing gets at most 2 s and its errors are ignored.
-            if (client.IsConnected)
-                using (var closing = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-                    try { await client.DisconnectAsync(new MqttClientDisconnectOptions(), closing.Token); }
-                    catch { }
+            await CloseAsync(client);
         }
         // A drop then goes through the same backoff as a failed connect.
         if (dropped && !ct.IsCancellationRequested) throw new MqttFailure("other");
+    }
+
+    /// <summary>Says goodbye to the broker before the client is disposed. Closing gets at most
+    /// 2 s and its errors are ignored; a client that is no longer connected is left alone.</summary>
+    private static async Task CloseAsync(IMqttClient client)
+    {
+        if (!client.IsConnected) return;
+        // Not tied to the caller's token: a shutdown has cancelled that one already, and the
+        // broker should still hear the goodbye.
+        using var closing = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+        try { await client.DisconnectAsync(new MqttClientDisconnectOptions(), closing.Token); }
+        catch { }
+    }
+
+    /// <summary>The time limit for one request to the broker: cancelled when the caller
+    /// cancels, or once ConnectTimeout has passed. The caller disposes it.</summary>
+    private static CancellationTokenSource WithinTimeout(CancellationToken ct)
+    {
+        var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(ConnectTimeout);
+        return timeout;
     }
 
     private async Task<List<string>> UnsubscribeAsync(IMqttClient client, List<string> wanted, CancellationToken ct)
@@ -246,8 +263,7 @@
         if (stale.Count == 0) return [];
         var options = new MqttClientUnsubscribeOptionsBuilder();
         foreach (var topic in stale) options.WithTopicFilter(topic);
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(ConnectTimeout);
+        using var timeout = WithinTimeout(ct);
         try
         {
             await client.UnsubscribeAsync(options.Build(), timeout.Token);
@@ -264,8 +280,7 @@
         var options = new MqttClientSubscribeOptionsBuilder();
         foreach (var topic in topics)
             options.WithTopicFilter(f => f.WithTopic(topic).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtMostOnce));
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(ConnectTimeout);
+        using var timeout = WithinTimeout(ct);
         MqttClientSubscribeResult result;
         try { result = await client.SubscribeAsync(options.Build(), timeout.Token); }
         catch (Exception e) when ((e is OperationCanceledException or MQTTnet.Exceptions.MqttCommunicationTimedOutException) && !ct.IsCancellationRequested)
@@ -308,8 +323,7 @@
             .WithQualityOfServiceLevel((MqttQualityOfServiceLevel)action.Qos)
             .WithRetainFlag(action.Retain)
             .Build();
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(ConnectTimeout);
+        using var timeout = WithinTimeout(ct);
         try
         {
             var result = await session.Client.PublishAsync(message, timeout.Token);
@@ -338,10 +352,7 @@
         {
             // The "-test" suffix keeps the test's client id apart from the session's.
             using var client = await OpenAsync(cfg, "-test", ct);
-            if (client.IsConnected)
-                using (var closing = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
-                    try { await client.DisconnectAsync(new MqttClientDisconnectOptions(), closing.Token); }
-                    catch { }
+            await CloseAsync(client);
             // Success means the broker accepted the CONNECT.
             return new MqttTestResult(true);
         }
@@ -368,8 +379,7 @@
             // Handlers go on before ConnectAsync, while nothing is connected yet.
             attach?.Invoke(client);
             // The broker must answer within ConnectTimeout.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(ConnectTimeout);
+            using var timeout = WithinTimeout(ct);
             var result = await client.ConnectAsync(Options(cfg, idSuffix, trust), timeout.Token);
             if (result.ResultCode != MqttClientConnectResultCode.Success)
                 throw new MqttFailure(KindOf(result.ResultCode));
